The intersection search in ProfileMeasurer only reports the x position where a line first crosses the profile, so callers wanting the crossing height must work it out again from the line. Add a variant named GetFirstIntersectionPoint that returns the whole crossing point. The existing x-only call must behave exactly as today.

GetFirstIntersection scans from _start toward _end, whichever way round they are given. For each pair of neighbouring samples it fits a line and takes the first place where that line meets _line inside the segment. If the two lines coincide, it takes the segment's first point instead. Only `intersection`, the x of the hit, survives the loop. The method puts that value in `_Intersection`, or -1 when the hit falls outside the requested span. Callers such as the abrasion-loss and VSI adjuster code then work with that x. Any height they need has to be rebuilt from the line they passed in, even though the measurement already has it.

I want the search itself to produce the point. Every hit that is accepted lies on `_line`. In the crossing case it is the meeting point of the two lines. In the coincident case the slopes and intercepts match, so p1 lies on `_line` too. That lets the height come from `_line.Slope * intersection + _line.Intercept` at the end of the method, and the loop can stay as it is. Tracking a PointD through both break branches would touch more places and could drift from the x that the range check actually tests.

I give the point-returning variant its own name rather than overloading on `out PointD`. A caller using `out var` would otherwise hit an ambiguous overload. The old x-only method becomes a thin wrapper: it calls GetFirstIntersectionPoint and copies `point.X` into `_Intersection`. On failure the new method returns X = -1 and Y = NaN, so the wrapper still yields -1 and false, and existing callers see no difference. I keep the old doc comment on the wrapper and give the new method its own.

Take the line y = 10 against a profile that climbs through 10 between x = 2 and x = 4. Today the search gives true with x = 3. The new method gives true with the point (3, 10). For slope 2 and intercept 1, a hit at x = 2.5 gives Y = 6. A test should check that the point's X equals the wrapper's x in both scan directions. It should also check that Y equals the line evaluated at that X, and that a miss gives X = -1 with a NaN Y.

@@ -67,6 +67,23 @@
 		/// <param name="_Intersection">検索で見つかった直線とプロファイルの交点のx座標.見つからなかった場合は-1.</param>
 		/// <returns>指定した直線が交差するならtrue.</returns>
 		public static bool GetFirstIntersection(ProfileResult _profile, LinearFunction _line, double _start, double _end, out double _Intersection)
+		{
+			PointD point;
+			bool found = GetFirstIntersectionPoint(_profile, _line, _start, _end, out point);
+			_Intersection = point.X;
+			return found;
+		}
+
+		/// <summary>
+		/// 指定した直線が最初に交差する点を算出する
+		/// </summary>
+		/// <param name="_profile">交点判定を行うプロファイル</param>
+		/// <param name="_line">交点判定を行う直線</param>
+		/// <param name="_start">検索開始位置</param>
+		/// <param name="_end">検索終了位置</param>
+		/// <param name="_IntersectionPoint">検索で見つかった直線とプロファイルの交点.見つからなかった場合はX=-1,Y=NaN.</param>
+		/// <returns>指定した直線が交差するならtrue.</returns>
+		public static bool GetFirstIntersectionPoint(ProfileResult _profile, LinearFunction _line, double _start, double _end, out PointD _IntersectionPoint)
 		{
 			// The scan direction follows the argument order, so a start beyond the end scans
 			// toward lower x.
@@ -143,12 +160,13 @@
 			if (Math.Min(_start, _end) > intersection || Math.Max(_start, _end) < intersection) {
 				// Widening the end indices can produce a hit outside the requested span, and such
 				// a hit is rejected here.
-				_Intersection = -1;
+				_IntersectionPoint = new PointD(-1, double.NaN);
 				return false;
 			}
 
 			//結果
-			_Intersection = intersection;
+			// Every accepted hit lies on _line, so the height is taken from the line itself.
+			_IntersectionPoint = new PointD(intersection, _line.Slope * intersection + _line.Intercept);
 			return true;
 		}
 
